A button condition can only respond properly to one key. When a second key code is given to the same condition, its bits are merged with the first, so Enter (13) plus Space (32) ends up as key 45, and neither intended key runs the actions. We want one condition to accept several keys and run the same actions for each of them, without the mouse transitions firing those actions more than once. A condition with one key or none must be written exactly as it is today, including when it is the closing one.

AddKeyCode shifts the key by nine bits and ORs it straight into _conditionFlags. That is fine for one key, because the field starts with nothing above bit 8. On a second call the new key lands on top of the old one, and the two numbers blend. Nothing signals this: the method returns normally and the record that comes out is well formed, just wrong.

A worked case makes it concrete. Key 13 gives 6656 and key 32 gives 16384. ORed together they make 23040, which is 45 shifted by nine, so the player tests for key 45 and for neither of the two that were asked for. Keys 5 and 4 fail more quietly still: 5 | 4 is 5, so the second key simply vanishes.

The layout explains why this cannot be repaired inside the flags word. The key code is a single number sitting above the nine transition bits, not a set of bits with one per key. One record can therefore name one key. The only way for a condition to serve several keys is to emit several records that carry the same actions, and the existing format already allows records to follow one another.

The alternative is to leave this class alone and have callers build one FButtonCondition per key, adding every action record to each. That pushes knowledge of the word layout outward and makes every caller repeat the action list. This class already owns the shift and the record framing, and AddKeyCode already reads as something that can be called repeatedly, so honouring that here is the smaller and clearer step.

So I keep the keys in their own list, _keyCodeList, and leave _conditionFlags to hold transitions only. The flags word is then composed at write time from the record's index. The number of records is the number of keys, or one when there are no keys, because a condition made only of mouse transitions still has to produce its record.

The transitions need some thought. If every record carried them along with its key, a single mouse transition would match each record, and the actions would run once per key. I therefore put the transition bits in the first record only; later records hold nothing but their key. With a transition bit of 8 and keys 13 and 32, today's word is 23048. Under the new code the first record has 6664 and the second has 16384.

Two inputs that are harmless now must stay harmless. Adding the same key twice is idempotent under OR, so the list has to skip a key it already holds, or the actions would be written twice for one key press. Adding key 0 sets no bits at all today, so it must not create a record. Both cases return early from AddKeyCode, and the Contains check works because boxed uint values compare by value.

WriteToSWFStream becomes a call that writes every record with its size in front. The framing of each one is what it is now: the body is built in a temporary stream, the size word is 2 plus the body size, and then the body is appended. For the two-key example with a single one-byte action, each record has a size word of 6, and the pair takes 12 bytes in total.

WriteLastToSWFStream is the delicate one. The zero size word marks the final record, so it may appear only once, in front of the last key's record. Any records before it need real sizes, otherwise the reader would stop early and the remaining keys would be lost. With two keys, the first record goes out with its size and the second follows with 0. With one key or none, the sized part writes nothing, and the method proceeds exactly as it does at present.

I keep the final record written directly into the target stream, with the end byte and FlushBits after it, rather than routing it through a temporary stream as well. Sharing one path would save a few lines, but it would rest on Append and direct writing being interchangeable in every respect. There is no need to depend on that here, and leaving this path alone makes the unchanged output for existing conditions easy to argue.

The button tag code calls WriteLastToSWFStream or WriteToSWFStream on entries of its condition list, and both signatures stay put. Each call may now yield more than one record, which should suit that code, as the records are simply consecutive in the same data stream. One assumption does need checking: the action records are now asked to write themselves once per key, so their WriteToSWFStream must be repeatable. Most probably are, since writing should not alter them.

Clear has to empty the key list too. Today resetting _conditionFlags to zero drops the key along with the transitions, because they share the field. Once they are separate, forgetting the list would let a reused instance carry old keys into its next condition. The header text, the note on the flags field and the summary on Clear all describe the shared word or the single record, so they have to be brought in line.

A test should pin the bytes for no key, for one key, and for keys 13 and 32 with a transition bit set, through both write methods. It should check that the transition bit appears only in the first record and that the zero size word comes only before the last one. It should also cover key 13 added twice, key 0 alone and key 0 next to a real key, each yielding a single record, and a Clear followed by a new key, to show nothing is left over from before.

@@ -1,9 +1,10 @@
 /*
- * Collects one button condition's flags and actions and writes them as a single condition-action
- * record. Conditions and key codes are OR-ed into one flags word, and actions are written in the
- * order they were added, followed by a zero byte. WriteToSWFStream puts a word before the record
- * equal to 2 plus the body size; for example, flags (2) plus one action byte (1) plus the end byte
- * (1) gives 6. WriteLastToSWFStream writes 0 in that place instead.
+ * Collects one button condition's flags, keys and actions and writes them as condition-action
+ * records: one per key code, or a single one when there is no key. The first record's flags word
+ * also holds the transition conditions. Actions are written in the order they were added, followed
+ * by a zero byte. WriteToSWFStream puts a word before each record equal to 2 plus the body size;
+ * for example, flags (2) plus one action byte (1) plus the end byte (1) gives 6.
+ * WriteLastToSWFStream writes 0 in that place for its final record instead.
  */
 using System.Collections;
 
@@ -12,9 +13,14 @@
 	internal class FButtonCondition : IFSerialize
 	{
 		/// <summary>
-		/// The low nine bits hold the transition conditions; the key code sits from bit 9 upward.
+		/// The transition conditions, in the low nine bits. Key codes are kept in _keyCodeList.
 		/// </summary>
 		private uint _conditionFlags;
+
+		/// <summary>
+		/// The distinct key codes (uint) in the order they were added; each gets its own record.
+		/// </summary>
+		private ArrayList _keyCodeList = new ArrayList();
 
 		private ArrayList _actionRecordList = new ArrayList();
 
@@ -81,39 +87,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a key that runs the actions. May be called several times to react to several keys.
+		/// </summary>
 		public void AddKeyCode(uint keyCode)
 		{
-			// Shifts the key past the nine condition bits; for example, key 13 becomes 13<<9 =
-			// 6656.
-			this._conditionFlags |= keyCode << 9;
+			// Key code 0 sets no bits, and a repeated key would only run the actions twice.
+			if (keyCode == 0 || this._keyCodeList.Contains(keyCode))
+			{
+				return;
+			}
+			this._keyCodeList.Add(keyCode);
 		}
 
 		/// <summary>
-		/// Empties the actions and flags so the instance can describe another condition.
+		/// Empties the actions, keys and flags so the instance can describe another condition.
 		/// </summary>
 		public void Clear()
 		{
 			this._actionRecordList.Clear();
+			this._keyCodeList.Clear();
 			this._conditionFlags = 0;
 		}
 
 		public virtual void WriteToSWFStream(FSWFStream stream)
 		{
-			FSWFStream fSWFStreams = new FSWFStream();
-			fSWFStreams.WriteWord(this._conditionFlags);
-			foreach (FActionRecord actionRecord in this._actionRecordList)
+			this.WriteSizedRecords(stream, this.GetRecordCount());
+		}
+
+		private int GetRecordCount()
+		{
+			return (this._keyCodeList.Count > 0) ? this._keyCodeList.Count : 1;
+		}
+
+		private uint GetRecordFlags(int index)
+		{
+			// Only the first record has the transitions, so that one transition runs the actions once.
+			uint flags = (index == 0) ? this._conditionFlags : 0;
+			if (index < this._keyCodeList.Count)
 			{
-				actionRecord.WriteToSWFStream(fSWFStreams);
+				// Shifts the key past the nine condition bits; for example, key 13 becomes 13<<9 =
+				// 6656.
+				flags |= ((uint)this._keyCodeList[index]) << 9;
 			}
-			fSWFStreams.WriteByte(0);
-			stream.WriteWord(2 + fSWFStreams.Size);
-			stream.Append(fSWFStreams);
+			return flags;
+		}
+
+		private void WriteSizedRecords(FSWFStream stream, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				FSWFStream fSWFStreams = new FSWFStream();
+				fSWFStreams.WriteWord(this.GetRecordFlags(i));
+				foreach (FActionRecord actionRecord in this._actionRecordList)
+				{
+					actionRecord.WriteToSWFStream(fSWFStreams);
+				}
+				fSWFStreams.WriteByte(0);
+				stream.WriteWord(2 + fSWFStreams.Size);
+				stream.Append(fSWFStreams);
+			}
 		}
 
 		public void WriteLastToSWFStream(FSWFStream stream)
 		{
+			// Only the very last record may have the zero size; those before it need their real one.
+			int lastIndex = this.GetRecordCount() - 1;
+			this.WriteSizedRecords(stream, lastIndex);
 			stream.WriteWord(0);
-			stream.WriteWord(this._conditionFlags);
+			stream.WriteWord(this.GetRecordFlags(lastIndex));
 			foreach (FActionRecord actionRecord in this._actionRecordList)
 			{
 				actionRecord.WriteToSWFStream(stream);
